The crop rectangle can only be adjusted by dragging its corners; a touch in the middle does nothing useful. Let it be dragged as a whole, keeping its size and staying inside the image, so users can reposition a well-sized crop without rebuilding it.

The touch check loops over the corners, returns an index when the distance is below the given radius, and otherwise returns -1. That -1 covers both a touch well inside the rectangle and a touch far outside it, so the calling screen has no way to start a drag of the body. The only documented way to change the shape by touch takes a corner index and a point, which is the wrong tool when the size is already right and only the position is off.

I considered giving HitTest an extra return value for the interior, but its contract is a corner index or -1, and a caller could pass any other number straight on as a corner. So HitTest stays as it is and I add a separate question, Contains, plus a MoveBy that takes a distance. The corners sit on the rectangle itself, so a touch near one can satisfy both checks; the comment on Contains tells callers to try HitTest first. The touch handler probably lives in a page elsewhere and still has to be wired to these two methods.

MoveBy limits the distance rather than the resulting edges. Clamping each edge on its own would squash the rectangle against the border, and would also spoil a fixed aspect ratio. Limiting each axis separately lets the rectangle slide along one border while it still follows the finger on the other axis. SaveCropImage and PaintCropRectangle both read Rect, so they pick up the new position without any change.

Take an image area from 0,0 to 1000,800 and a rectangle from 100,80 to 900,720. A touch at 500,400 with radius 100 is about 512 from every corner, so HitTest gives -1 today and still will, while Contains gives true. MoveBy with 150,-30 then shifts by 100,-30 and yields 200,50 to 1000,690, still 800 by 640. Tests should pin down that case, a push past the left and top borders, an unrestricted small move, and Contains being false outside.

@@ -92,6 +92,15 @@
         }
 
         /// <summary>
+        /// Tells whether a touch is on the body of the rectangle. A touch near a corner can be on
+        /// the body too, so check HitTest first.
+        /// </summary>
+        public bool Contains(SKPoint point)
+        {
+            return Rect.Contains(point);
+        }
+
+        /// <summary>
         ///  Given an index and a point, accommodates a touch being used to move the cropping rectangle
         /// </summary>
         /// <param name="index">Corner index</param>
@@ -167,6 +176,20 @@
         }
 
         /// <summary>
+        ///  Shifts the whole rectangle, keeping its size and stopping at the edges of maxRect
+        /// </summary>
+        /// <param name="delta">Distance to shift by, in image pixels</param>
+        public void MoveBy(SKPoint delta)
+        {
+            var rect = Rect;
+            // Limit the distance, not the edges, so the rectangle never shrinks against a border.
+            var dx = Math.Min(Math.Max(delta.X, _maxRect.Left - rect.Left), _maxRect.Right - rect.Right);
+            var dy = Math.Min(Math.Max(delta.Y, _maxRect.Top - rect.Top), _maxRect.Bottom - rect.Bottom);
+            rect.Offset(dx, dy);
+            Rect = rect;
+        }
+
+        /// <summary>
         /// These paints are shared by all instances and are never disposed.
         /// </summary>
         public static SKPaint CornerStroke = new SKPaint { Style = SKPaintStyle.Stroke, Color = SKColors.Black, StrokeWidth = 10 };
